A scale-and-rotate wrapper can only be created whole or read back piece by piece. To change a single alpha, or only the scale or the translate, a caller must read every other part and pass all of them back to the factory in the right order. The three alphas are neighbouring doubles, so a swapped pair compiles and goes unnoticed.

Callers should be able to ask an existing object for another one that differs only in the scale, one alpha, all three alphas, or the translate. The object asked must stay unchanged, and the existing factory and getters must behave as today.

The class offers two jobs today: a factory that builds a scale-rotate from all of its parts, and getters that hand the parts back. The header comment describes exactly that pair, with the scale and translate coming back as new vector wrappers and the alphas as plain doubles. What is missing is the step between them, which is to take a scale-rotate I already have and get one that differs in a single respect.

Without that step every caller writes the same sequence. To change alphaXY, it calls GetScale, GetAlphaXZ, GetAlphaYZ and GetTranslate_RS, then passes the results with its new angle to the five-argument Get. The signature there is scale, alphaXY, alphaXZ, alphaYZ, translate_rs, and the middle three are all doubles. Nothing but care stops a caller from passing XZ where YZ belongs, and the compiler has no opinion about it.

A concrete case helps. Say a wrapper was built with scale 2, 3, 4, alphas 0.1, 0.2, 0.3 and translate 5, 6, and the caller wants alphaXY to be 0.5. Under the present lines it has to end up calling Get with the read-back scale, 0.5, 0.2, 0.3 and the read-back translate. If it writes 0.5, 0.3, 0.2 by mistake, it still gets a valid object, only with the wrong rotation. With the new methods the call is WithAlphaXY(0.5), and the 0.2 and 0.3 are read and placed inside the class, once.

The second case is the translate. For the same wrapper and a VectorD2 holding 7, 8, the caller now has to carry the scale and all three alphas across just to move the thing. WithTranslate_RS takes the one vector and yields scale 2, 3, 4, alphas 0.1, 0.2, 0.3 and translate 7, 8. The wrapper it was called on still reports 5, 6, because nothing is written to its handle.

I considered setters, since they look like the shorter road. I don't want them. They would need native entry points that I have no evidence for, and they would change a value that others may hold. The header says that handles go through the shared Factory.Get, and that lookup can report that a wrapper already exists, so two parts of the program may well be holding the same managed object. Producing a further object fits that arrangement, and mutating one in place does not.

The other choice is which factory overload to build on. The eight-double route would need the separate components of the VectorD3 and VectorD2 that the getters return, and I would have to lean on accessors of those classes just to take the vectors apart. The vector overload accepts precisely what GetScale and GetTranslate_RS return, so the parts that stay go straight back in. The caller supplies a replacement vector in the same form that overload already expects.

For the alphas I want one method that does the work and three thin ones over it. WithAlphas takes all three angles, reads the scale and translate, and builds the result. WithAlphaXY, WithAlphaXZ and WithAlphaYZ each put their argument in its own position and fill the other two from the getters. WithAlphas also earns its place for callers who replace the whole rotation, since chaining the three single ones would create two intermediate objects for nothing.

Null needs some thought. The translate getter is documented to return null on a zero handle, and I treat the scale the same way. The vector overload's own comment says both vectors must be non-null because reading instance on null throws. If I passed a failed read-back straight in, the caller would see a null reference from an argument it never supplied. So each method checks the vectors it has read itself and returns null when one is missing, which is also how the factory reports a zero native result.

A null that the caller passes is a different matter. WithScale(null) is a mistake in the call, and when the translate can be read it reaches the factory and throws there, just as a direct call to the overload does. I don't want to fold that into the quiet null result, because it would make a programming error look like a native failure. The summaries say which case is which. They also imply that anyone chaining two of these calls should be ready for the first to return null.

Lifetime deserves a look, because the read-back vectors are temporaries held only by a local or an argument. The overload ends with GC.KeepAlive on both scale and translate_rs, so neither can be finalized while the native call is running. The new methods depend on that, and I note it in the comment there so that nobody later drops the two lines as redundant. The alphas are copied doubles and need nothing.

One thing I can't settle from the managed side is whether the native side keeps an alpha exactly as it was given or normalises it in some way. Reading and passing back would probably be harmless either way, since a normalised value should normalise to itself, but that still has to be checked. The same goes for whether equal values lead to the same native handle. If they do, WithAlphaXY with the current angle may return the very wrapper it was called on, which is fine because nothing mutates it.

Existing callers are not affected. Data_PointObject takes its scale-rotate through Factory.Get with a handle and reads the instance field when it passes one on, and the generated code does the same. Those members keep their names and signatures, and I only put new public methods beside the getters. No overload named Get is introduced either, so no existing call can bind differently.

A test should build the 2, 3, 4 / 0.1, 0.2, 0.3 / 5, 6 object and call each method in turn, checking every part of the result and not only the one that changed. The three alphas must have distinct values, otherwise a swapped pair would pass. It should then read the first object again and find all its values as they were. A further case should pass a null vector to WithScale and to WithTranslate_RS and expect the same exception the vector overload throws.

The comments have to follow. The header lists what the class does and would be incomplete without the new methods, and the class itself has no summary saying that a wrapper's values stay put. I add both, plus a line on the vector overload saying that the With methods come through it, because that makes it more than a convenience for outside callers.

@@ -3,11 +3,18 @@
  * factory gets one either from eight doubles (three scales, three alpha angles and two translate
  * values) or from a VectorD3 scale, the three alphas and a VectorD2 translate. Both routes send
  * any non-zero handle through the shared Factory.Get. The getters read the same values back: the
- * scale and translate as new vector wrappers, and the alphas as plain doubles.
+ * scale and translate as new vector wrappers, and the alphas as plain doubles. The With methods
+ * combine the two: they read the parts back, replace the ones named, and build the result through
+ * the factory, leaving the object they are called on as it was.
  */
 using System;
 
 namespace BradaTo.SDK {
+    /// <summary>
+    /// A scale, three alpha angles and a translate behind one native handle. No method here changes
+    /// the values of an existing object; to vary a part, use the With method for it, which gives
+    /// the varied object as its result.
+    /// </summary>
     public class Data_ScaleRotate {
 
         public class Data_ScaleRotateFactory : DjineeFactory<Data_ScaleRotate> {
@@ -31,7 +38,8 @@
             }
             /// <summary>
             /// Same result as the eight-double overload, but the scale and translate arrive as
-            /// vector wrappers whose raw handles are passed.
+            /// vector wrappers whose raw handles are passed. The With methods of Data_ScaleRotate
+            /// also build their results here, since the getters return these same vector types.
             /// </summary>
             public Data_ScaleRotate Get ( VectorD3 scale , double alphaXY , double alphaXZ , double alphaYZ , VectorD2 translate_rs ) {
                 // Both scale and translate_rs must be non-null; reading instance on null throws
@@ -48,7 +56,8 @@
                     }
                 }
                 // Keeps both vector wrappers reachable until the native call returns, so their
-                // handles are not finalized while it runs.
+                // handles are not finalized while it runs. The With methods depend on this: they
+                // pass vectors they have just read back, which nothing else refers to.
                 GC.KeepAlive(scale);
                 GC.KeepAlive(translate_rs);
                 return managedRet;
@@ -71,6 +80,20 @@
         }
 
         /// <summary>
+        /// Gives a scale-rotate with the passed scale and with the alphas and translate of this one.
+        /// The scale must be non-null, as for the factory. The result is null if the translate
+        /// cannot be read back or the factory gives null.
+        /// </summary>
+        public Data_ScaleRotate WithScale ( VectorD3 scale ) {
+            VectorD2 translate_rs = GetTranslate_RS();
+            Data_ScaleRotate managedRet = null;
+            if ( null != translate_rs ) {
+                managedRet = Factory.Get( scale , GetAlphaXY() , GetAlphaXZ() , GetAlphaYZ() , translate_rs );
+            }
+            return managedRet;
+        }
+
+        /// <summary>
         /// The double is returned as the native side gives it, with no conversion. The KeepAlive
         /// still matters because the call reads through this wrapper's handle.
         /// </summary>
@@ -81,6 +104,14 @@
             return managedRet;
         }
 
+        /// <summary>
+        /// Gives a scale-rotate that differs from this one only in alphaXY. The result is null in
+        /// the same cases as for WithAlphas.
+        /// </summary>
+        public Data_ScaleRotate WithAlphaXY ( double alphaXY ) {
+            return WithAlphas( alphaXY , GetAlphaXZ() , GetAlphaYZ() );
+        }
+
         public double GetAlphaXZ () {
             double nativeRet = Djinee.Data_ScaleRotate_GetAlphaXZ( instance );
             double managedRet = nativeRet;
@@ -88,6 +119,14 @@
             return managedRet;
         }
 
+        /// <summary>
+        /// Gives a scale-rotate that differs from this one only in alphaXZ. The result is null in
+        /// the same cases as for WithAlphas.
+        /// </summary>
+        public Data_ScaleRotate WithAlphaXZ ( double alphaXZ ) {
+            return WithAlphas( GetAlphaXY() , alphaXZ , GetAlphaYZ() );
+        }
+
         public double GetAlphaYZ () {
             double nativeRet = Djinee.Data_ScaleRotate_GetAlphaYZ( instance );
             double managedRet = nativeRet;
@@ -96,6 +135,29 @@
         }
 
         /// <summary>
+        /// Gives a scale-rotate that differs from this one only in alphaYZ. The result is null in
+        /// the same cases as for WithAlphas.
+        /// </summary>
+        public Data_ScaleRotate WithAlphaYZ ( double alphaYZ ) {
+            return WithAlphas( GetAlphaXY() , GetAlphaXZ() , alphaYZ );
+        }
+
+        /// <summary>
+        /// Gives a scale-rotate with the three passed alphas and with the scale and translate of
+        /// this one. The result is null if either vector cannot be read back or the factory gives
+        /// null.
+        /// </summary>
+        public Data_ScaleRotate WithAlphas ( double alphaXY , double alphaXZ , double alphaYZ ) {
+            VectorD3 scale = GetScale();
+            VectorD2 translate_rs = GetTranslate_RS();
+            Data_ScaleRotate managedRet = null;
+            if ( null != scale && null != translate_rs ) {
+                managedRet = Factory.Get( scale , alphaXY , alphaXZ , alphaYZ , translate_rs );
+            }
+            return managedRet;
+        }
+
+        /// <summary>
         /// Returns the two translate values as a new VectorD2 on every call, or null on a zero
         /// handle.
         /// </summary>
@@ -103,6 +165,20 @@
             IntPtr nativeRet = Djinee.Data_ScaleRotate_GetTranslate_RS( instance );
             VectorD2 managedRet = IntPtr.Zero != nativeRet ? new VectorD2( nativeRet ) : null;
             GC.KeepAlive(this);
+            return managedRet;
+        }
+
+        /// <summary>
+        /// Gives a scale-rotate with the passed translate and with the scale and alphas of this one.
+        /// The translate must be non-null, as for the factory. The result is null if the scale
+        /// cannot be read back or the factory gives null.
+        /// </summary>
+        public Data_ScaleRotate WithTranslate_RS ( VectorD2 translate_rs ) {
+            VectorD3 scale = GetScale();
+            Data_ScaleRotate managedRet = null;
+            if ( null != scale ) {
+                managedRet = Factory.Get( scale , GetAlphaXY() , GetAlphaXZ() , GetAlphaYZ() , translate_rs );
+            }
             return managedRet;
         }
 
